The segment matchers for Dim, Case1, Case2 and S1 each carry their own copy of the same split search: bind an empty prefix, test the remainder, widen the prefix in place, and leave later splits to a promise. Only the Dim copy explains why the prefix and the remainder must move together, so a correction to one copy can easily miss the other three. We want that search to live in one documented place, with each matcher stating only what is particular to it. Matches, their order and resumption must stay exactly as they are.

MatchSegmentFresh, MatchPlusSegment, MatchSequenceSegment and MatchSegmentInterleave have the same body four times. Each saves the incoming frame as newCFrame, creates a SegmentAtom from iseg to exp, adds a binding for it, and then loops. In the loop it tests the remainder and, on failure, advances exp and calls setEnd on the segment. On success it interleaves the result with a GenericPromise. Once exp is Compound.nil, it tests the remainder a final time outside the loop.

Only three things differ between the copies: the symbol that gets bound (Dim, Case1, Case2, S1), the number given to the promise (58, 57, 55, 52), and the method that tests the remainder (MatchNilTail, MatchSequenceHead, MatchSequenceTail2, MatchSequence). Everything else is repeated text, and it is text with rules in it that are easy to break.

There are two such rules. The first is that the binding holds the SegmentAtom itself, so setEnd has to follow every advance of exp; otherwise the frame passed to the remainder test describes a prefix that does not fit the remainder. The second is that the promise must receive the frame from before the binding. If it received the bound frame, a resumed search would start from a frame that already has the symbol in it. Today the first rule is explained only inside the Dim matcher, and the second is expressed by nothing more than the local name newCFrame and a clause in the overview at the top of the file.

So I want one private method, SearchSegmentSplits, that owns the loop, the final attempt and the promise. Each of the four matchers creates its segment and passes in its binding, its number and its remainder test. The public methods keep their names and parameters. That matters because the dispatch code resumes these searches by calling MatchSegmentInterleave, MatchSequenceSegment, MatchPlusSegment and MatchSegmentFresh with the cdr of the saved list, the saved start and the saved frame.

The remainder test goes in as a System.Func taking a Compound, a Frame, an Environment and the Globals, and returning a Flowable. The present calls already use exactly those arguments and assign the result to a Flowable, so the method names can be passed directly. I write System.Func in full, the way the file qualifies what it takes from System, because a using directive for System would bring in a second Environment and make that name ambiguous. A lambda per matcher would also work, but it would capture env and globals for no gain.

I also consider selecting the remainder test with a switch on the promise number. That avoids a delegate, but it ties the loop to a list of numbers and moves knowledge about Case1 or S1 out of the methods that bind them. With the delegate, a matcher reads as a single statement: this symbol, this resume number, this test for what follows. The price is one small delegate object per call of a matcher, not per split, and I accept that.

The helper takes the unbound frame and the Binding rather than two frames. If it took a bound and an unbound frame, both would have type Frame and a caller could swap them without any complaint from the compiler. With a Binding, the helper does the addBinding itself, keeps the bound frame for the tests and hands the untouched one to the promise. The caller still passes the SegmentAtom separately, because the helper has to widen it and should not have to dig it out of the binding and cast it.

Dim is a special case worth a thought. Its remainder test is MatchNilTail, whose name and use suggest that it accepts only an empty remainder, so the loop probably never succeeds before the end and the whole list could be bound at once. I leave that alone. It would be a different simplification, it would leave the end test and the resume number 58 without a purpose here, and the aim is one search for all four, not three sharing one and a fourth going its own way.

Take MatchPlusSegment with exp and iseg both the list (a d b), and suppose MatchSequenceHead accepts only a remainder that starts with d. Under the present lines the first try has Case1 as () and remainder (a d b), which fails. Then exp becomes (d b), setEnd makes Case1 (a), and the test succeeds. The result is interleaved with a promise numbered 57 that holds (d b), the original start and the frame without Case1. Under the new lines the helper goes through the same two tries and builds a promise with the same number and the same five values.

Resuming that promise calls MatchPlusSegment with (b) and the original start. A new SegmentAtom then runs from a up to b, so Case1 starts as (a d), in the present code and in the new code alike. The segment in the first answer is not touched, because each entry into the matcher creates its own atom and the loop returns as soon as it has a success. That is why the SegmentAtom has to be created on every call and must never be stored in the promise.

The empty list is the other case to check. With exp equal to Compound.nil the loop body never runs, and the only attempt is the final one, with an empty prefix and an empty remainder. For Dim that returns the result of MatchNilTail on a frame where Dim is bound to (). The helper keeps that last call after the loop and, as now, returns its result without a promise, since there is no further split to come back for.

Two assumptions need checking when this is built. The number now reaches GenericPromise through an int parameter instead of a literal; the constructor probably takes an int, but a literal would also fit a narrower type and a variable would not. And MatchSequence has to convert to the delegate type, which holds if it returns Flowable or a reference type derived from it, as the present assignment to res suggests. Either problem would show up as a compile error and not as a changed match.

The comments have to move along with the code. The explanation of in-place widening belongs on the shared search, together with a statement of what the promise gets and why. The remark at the end of the S1 matcher, that the segment covers all the arguments on the last try, holds for all four and goes there too. The overview at the top of the file should name the method that holds the search, so that a reader of any matcher knows where to look.

A test should pin down the order and number of the answers, not only the first one. For S1 or Case1, an input with two possible split points should yield both, the shorter prefix first from the search itself, and collecting all solutions should leave the first answer's segment unchanged. An input with no valid split should give KStream.theEmptyStream, an empty list should get exactly one attempt, and a Dim segment over (a b) should come back bound to the whole of (a b).

@@ -3,6 +3,7 @@
  * one for each way the pattern fits. MatchSingleElement2 is the entry point and starts from an
  * empty frame. Each functor check strips a head symbol and passes the arguments on; each segment
  * method tries every split point of a list and binds the prefix as a SegmentAtom under a symbol.
+ * SearchSegmentSplits holds that search for every method that may have to try several splits.
  * Failure is KStream.theEmptyStream and success is a frame or a stream; a successful split is
  * interleaved with a GenericPromise built from this closure and the frame as it was before the
  * binding. BuildMatcherPattern assembles an output expression from the bound variables.
@@ -68,27 +69,8 @@
         /// </summary>
         public  Flowable MatchSegmentFresh(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-    Frame newCFrame = cframe;
-    Flowable res = null;
     SegmentAtom s = new SegmentAtom(iseg, exp);
-    // The binding holds s itself, and the loop widens s in place through setEnd instead of adding
-    // a new binding.
-    cframe = cframe.addBinding(new Binding(TranslatorSymbols.Dim, s ));
-    while (exp != Compound.nil)
-    {
-        {
-            if ((res = MatchNilTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            return res.interleave(new GenericPromise(this, 58, exp,iseg,newCFrame,env,globals));
-            else
-            {
-                // Advancing exp and moving the segment end together keeps the segment equal to the
-                // elements between iseg and the current remainder.
-                exp = exp.cdr;
-                s.setEnd(exp);
-            }
-        }
-    }
-    return MatchNilTail(exp, cframe, env, globals);
+    return SearchSegmentSplits(exp, iseg, s, cframe, new Binding(TranslatorSymbols.Dim, s ), 58, MatchNilTail, env, globals);
         }
               
         /// <summary>
@@ -134,6 +116,34 @@
         }
               
         /// <summary>
+        /// The split search shared by the segment matchers. The segment s runs from iseg up to
+        /// exp, and binding must hold s itself. matchRest is tried on the remainder, and s grows
+        /// by one element after each failed attempt. The first success is interleaved with a
+        /// promise that resumes the calling matcher, under the number resumeState, at the next
+        /// split.
+        /// </summary>
+        private Flowable SearchSegmentSplits(Compound exp, Compound iseg, SegmentAtom s, Frame cframe, Binding binding, int resumeState,
+            System.Func<Compound, Frame, Environment, Globals, Flowable> matchRest, Environment env, Globals globals)
+        {
+    // The promise gets cframe, the frame without the binding, because the resumed matcher creates
+    // its own segment and binds it again.
+    Frame bound = cframe.addBinding(binding);
+    while (exp != Compound.nil)
+    {
+        Flowable res = matchRest(exp, bound, env, globals);
+        if (res != KStream.theEmptyStream)
+        return res.interleave(new GenericPromise(this, resumeState, exp,iseg,cframe,env,globals));
+        // The frame sees the wider segment through s, so no new binding is added. Advancing exp
+        // and moving the segment end together keeps the segment equal to the elements between
+        // iseg and the current remainder.
+        exp = exp.cdr;
+        s.setEnd(exp);
+    }
+    // The segment now covers the whole list, and the empty remainder is the last one to try.
+    return matchRest(exp, bound, env, globals);
+        }
+              
+        /// <summary>
         /// Accepts a Case form and matches its arguments as Case1 followed by a sequence whose
         /// first element must be a Default form.
         /// </summary>
@@ -152,23 +162,8 @@
         /// </summary>
         public  Flowable MatchPlusSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-    Frame newCFrame = cframe;
-    Flowable res = null;
     SegmentAtom s = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(TranslatorSymbols.Case1, s ));
-    while (exp != Compound.nil)
-    {
-        {
-            if ((res = MatchSequenceHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            return res.interleave(new GenericPromise(this, 57, exp,iseg,newCFrame,env,globals));
-            else
-            {
-                exp = exp.cdr;
-                s.setEnd(exp);
-            }
-        }
-    }
-    return MatchSequenceHead(exp, cframe, env, globals);
+    return SearchSegmentSplits(exp, iseg, s, cframe, new Binding(TranslatorSymbols.Case1, s ), 57, MatchSequenceHead, env, globals);
         }
               
         /// <summary>
@@ -191,23 +186,8 @@
         /// </summary>
         public  Flowable MatchSequenceSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-    Frame newCFrame = cframe;
-    Flowable res = null;
     SegmentAtom s = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(TranslatorSymbols.Case2, s ));
-    while (exp != Compound.nil)
-    {
-        {
-            if ((res = MatchSequenceTail2(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            return res.interleave(new GenericPromise(this, 55, exp,iseg,newCFrame,env,globals));
-            else
-            {
-                exp = exp.cdr;
-                s.setEnd(exp);
-            }
-        }
-    }
-    return MatchSequenceTail2(exp, cframe, env, globals);
+    return SearchSegmentSplits(exp, iseg, s, cframe, new Binding(TranslatorSymbols.Case2, s ), 55, MatchSequenceTail2, env, globals);
         }
               
         /// <summary>
@@ -315,25 +295,8 @@
         /// </summary>
         public  Flowable MatchSegmentInterleave(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-    Frame newCFrame = cframe;
-    Flowable res = null;
     SegmentAtom s = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(TranslatorSymbols.S1, s ));
-    while (exp != Compound.nil)
-    {
-        {
-            if ((res = MatchSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            return res.interleave(new GenericPromise(this, 52, exp,iseg,newCFrame,env,globals));
-            else
-            {
-                exp = exp.cdr;
-                s.setEnd(exp);
-            }
-        }
-    }
-    // After the loop, S1 covers all the arguments, and MatchSequence is tried once more on the
-    // empty remainder.
-    return MatchSequence(exp, cframe, env, globals);
+    return SearchSegmentSplits(exp, iseg, s, cframe, new Binding(TranslatorSymbols.S1, s ), 52, MatchSequence, env, globals);
         }
     }
 }
